The decimal boxes in the gridding panel misread a comma. Typing "1,5" as the cell size stores 15, and "1,33" as the smoothing parameter stores 133, with no sign that anything went wrong, so a grid can be computed with values far from what the user meant. A comma in any of the nine decimal gridding boxes should make the entry unreadable, as it already does for the coverage mask, and give that box its usual default. This also applies to "1,000", which is read as 1000 today. Entries without a comma must behave as before.

The gridding handler runs on text changes and reads its decimal boxes with Convert.ToDouble and the invariant culture. That overload parses with the float style plus thousands separators. In the invariant culture the comma is the group separator, and .NET does not check that groups have three digits. It simply skips the comma. So a decimal comma is neither honoured nor refused; it vanishes and the digits on both sides run together.

The present comment even records this: "1,5" becomes 15. I read that as a description of a trap and not of something anyone wants. Nobody who types "1,5" into a cell size box means fifteen. The catch branch, which exists to deal with text that is not a usable number, never gets a chance, because no exception is thrown.

The effect is worst where the values are small fractions. With "1,33" in the smoothing box the present lines store 133, a hundred times the intended 1.33. With "0,30" in the convergence box they store 30 instead of 0.30. A motion component typed as "-3,5" becomes -35. All of these are valid doubles, so nothing in these lines stops them from reaching the tool, and the grid probably comes out looking strange with no hint as to why.

The coverage mask values, read further down in the same handler, already avoid this. They use TryParse with NumberStyles.Float, which allows a sign, a decimal point, an exponent and surrounding white space, but no group separators. So the same text, typed in the same panel, is refused in one box and silently misread in another. I want the number format the mask uses to apply to the nine decimal fields too.

One alternative is to treat the comma as a decimal point. That helps the user who types "1,5", but it turns "1,000" into 1, which is just as silent and just as wrong for someone who groups thousands. The text alone cannot tell the two habits apart. Using the current culture has a similar flaw, since the same entry then means different things on different machines. Refusing the comma is the only reading that never invents a number.

The next question is what a refused entry should do. The mask keeps its previous value, while these nine fields fall back to a fixed default when the text cannot be parsed. I keep the defaults. They are existing behaviour for "abc" and for an empty box, and keeping the previous value would change those cases as well. It would also leave whatever prefix was last valid: for "1,5" typed key by key, that is 1, which is no better than what the user has now.

With that settled, "1,5" as a cell size gives 100.0 where it gives 15 today, and "1,33" as the smoothing parameter gives 1.33, which happens to be that field's default. "-3,5" in either motion box gives 0.0. The entry "250.5" gives 250.5 both before and after, and "abc" as a cell size still gives 100.0. The one loss is "1,000" in the cell size box, which is read as 1000 now and will give 100.0. That is a visible difference, so the task has to state it; I accept it because allowing commas only in well-formed groups would still leave "1,500" ambiguous.

For the shape of the code, I could swap the conversion call in each of the nine try blocks for double.Parse with the stricter style. That works, but it repeats the style and the culture nine times, and the next field added could easily miss one of them. A small private static method, ParseGriddingNumber, takes the text and the fallback and states the format once. Each field then becomes a single assignment with its default in plain sight, and a rejected entry no longer costs an exception.

There is a small shift in what gets caught. Today the try block also surrounds the assignment, so an exception thrown by a property setter on the tool ends in the default. Afterwards only the parsing is guarded. The mask assignments in the same handler already run without such a guard, and the tool's properties are probably simple values, so I do not expect a difference, but the setters are worth a quick check before this goes in.

The number of passes sits between these fields and stays as it is. Convert.ToInt32 on a string uses the integer style, which has no group separators, so a comma there already throws and lands in the catch. The stricter style does not touch other oddities either: a negative or zero value is still accepted by the nine fields, as it is now. Whether a negative cell size should be refused is a separate question about ranges, and I leave it alone instead of guessing limits for each parameter.

Two comments must follow the code. The one above the cell size says that "1,5" becomes 15, which stops being true. The one above the mask values contrasts them with the fields above on account of TryParse and the rejected comma; after this, the only contrast left is that the mask keeps its previous value while the other fields reset. I reword both so that a reader is not sent looking for a difference that no longer exists.

A test should pin the parsing method more than the window. "1,5", "1,000", "abc" and the empty string must all return the fallback, while "1.5", " 2 ", "-3.5" and "1e3" must return 1.5, 2, -3.5 and 1000. Running those under a culture with a decimal comma is worthwhile too, because the result must not depend on the machine. By hand, typing "1,33" in the smoothing box and "1,5" in the cell size box, then inspecting the tool's values, covers the wiring; a look at each of the nine assignments confirms that every box still carries its own default.

@@ -292,6 +292,19 @@
             App.WriteGeneralSettings();
         }
 
+        /// <summary>
+        /// Reads a decimal gridding parameter. The invariant culture makes "." the decimal point,
+        /// and NumberStyles.Float allows no group separators, so "1,5" is refused instead of being
+        /// read as 15. Text that cannot be parsed gives the fallback.
+        /// </summary>
+        private static double ParseGriddingNumber(string text, double fallback) {
+            var ci = System.Globalization.CultureInfo.InvariantCulture;
+            if (double.TryParse(text, System.Globalization.NumberStyles.Float, ci, out double result)) {
+                return result;
+            }
+            return fallback;
+        }
+
         private void GriddingParameters_TextChanged(object sender, TextChangedEventArgs e) {
 			// Returns until the window has rendered, so text assigned while the window is being
 			// built is not written to the tool.
@@ -299,14 +312,8 @@
 			GriddingTool gt = GriddingTool.Get() as GriddingTool;
 			
 			// Each field is parsed on its own. Text that cannot be parsed, including an empty box,
-			// sets that field's fixed default, so "abc" as cell size gives 100.0. With the
-			// invariant culture "." is the decimal point and "," a group separator, so "1,5"
-			// becomes 15.
-			try {
-				gt.CellSize = Convert.ToDouble(txtGriddingCellSize.Text, System.Globalization.CultureInfo.InvariantCulture);
-			} catch {
-				gt.CellSize = 100.0;
-			}
+			// sets that field's fixed default, so "abc" or "1,5" as cell size gives 100.0.
+			gt.CellSize = ParseGriddingNumber(txtGriddingCellSize.Text, 100.0);
 
 			try {
 				// Integer fields use the current culture and accept no decimals, so "2.5" layers
@@ -316,29 +323,11 @@
 				gt.ZLayers = 1;
 			}
 
-			try {
-				gt.ZLayerSpacing = Convert.ToDouble(txtGriddingLayerSpacing.Text, System.Globalization.CultureInfo.InvariantCulture);
-			} catch {
-				gt.ZLayerSpacing = 100.0;
-			}
-
-			try {
-				gt.Coarseness = Convert.ToDouble(txtGriddingCoarseness.Text, System.Globalization.CultureInfo.InvariantCulture);
-			} catch {
-				gt.Coarseness = 250.0;
-			}
+			gt.ZLayerSpacing = ParseGriddingNumber(txtGriddingLayerSpacing.Text, 100.0);
+			gt.Coarseness = ParseGriddingNumber(txtGriddingCoarseness.Text, 250.0);
 			
-			try {
-				gt.SmoothingParameter = Convert.ToDouble(txtGriddingSmoothingParameter.Text, System.Globalization.CultureInfo.InvariantCulture);
-			} catch {
-				gt.SmoothingParameter = 1.33;
-			}
-
-			try {
-				gt.ConvergenceParameter = Convert.ToDouble(txtGriddingConvergenceParameter.Text, System.Globalization.CultureInfo.InvariantCulture);
-			} catch {
-				gt.ConvergenceParameter = 0.30;
-			}
+			gt.SmoothingParameter = ParseGriddingNumber(txtGriddingSmoothingParameter.Text, 1.33);
+			gt.ConvergenceParameter = ParseGriddingNumber(txtGriddingConvergenceParameter.Text, 0.30);
 
 			try {
 				gt.Passes = Convert.ToInt32(txtGriddingPasses.Text);
@@ -346,29 +335,10 @@
 				gt.Passes = 2;
 			}
 
-			try {
-				gt.CutoffRadius = Convert.ToDouble(txtGriddingCutoffRadius.Text, System.Globalization.CultureInfo.InvariantCulture);
-			} catch {
-				gt.CutoffRadius = 1000.0;
-			}
-
-			try {
-				gt.LowestLayer = Convert.ToDouble(txtGriddingLowestLayer.Text, System.Globalization.CultureInfo.InvariantCulture);
-			} catch {
-				gt.LowestLayer = 0.0;
-			}
-
-			try {
-				gt.MotionU = Convert.ToDouble(txtGriddingU.Text, System.Globalization.CultureInfo.InvariantCulture);
-			} catch {
-				gt.MotionU = 0.0;
-			}
-
-			try {
-				gt.MotionV = Convert.ToDouble(txtGriddingV.Text, System.Globalization.CultureInfo.InvariantCulture);
-			} catch {
-				gt.MotionV = 0.0;
-			}
+			gt.CutoffRadius = ParseGriddingNumber(txtGriddingCutoffRadius.Text, 1000.0);
+			gt.LowestLayer = ParseGriddingNumber(txtGriddingLowestLayer.Text, 0.0);
+			gt.MotionU = ParseGriddingNumber(txtGriddingU.Text, 0.0);
+			gt.MotionV = ParseGriddingNumber(txtGriddingV.Text, 0.0);
 
 			try {
 				// The velocity product text is stored as typed, with no parsing.
@@ -378,9 +348,9 @@
 
             // Coverage Mask
             {
-                // Unlike the fields above, the mask values use TryParse. Bad or out-of-range text
-                // keeps the previous value instead of resetting to a default. NumberStyles.Float
-                // allows no group separators, so "1,5" is rejected here.
+                // Unlike the fields above, bad or out-of-range mask text keeps the previous value
+                // instead of resetting to a default. The number format is the same as for the
+                // decimal fields, so "1,5" is rejected here too.
                 var ci = System.Globalization.CultureInfo.InvariantCulture;
                 var st = System.Globalization.NumberStyles.Float;
                 if (double.TryParse(txtGriddingMaskBelow.Text, st, ci, out double d)
